Events in a log that have no matching transition in the model are skipped during replay and have no effect on the fitness, so a log full of activities the model does not know can still look like a perfect fit. Callers also cannot find out which events were skipped or how often. Let a caller choose, when creating the checker, that such events lower the fitness, and let it read the skipped event names with their number over all cases. Without that choice, fitness and token counts must stay as they are today.

When replay meets an event whose name has no transition in the net, the else branch leaves the marking alone and hands the name to CollectMissingTransition. That method keeps a count per name in MissingTransitions, a private dictionary. The fitness calculation reads four values, the missing, remaining, produced and consumed tokens, and the dictionary is not one of them. The information is gathered and then plays no part in the number the user looks at.

The effect is easy to see with a small case. Suppose a net has one transition A from the start place to the end place, and the log holds one variant, A followed by X, seen in 3 cases, where X is unknown to the net. The totals should be 6 produced, 6 consumed, nothing missing and nothing remaining. The formula gives (2 − 0/6 − 0/6)/2 = 1.0, a perfect fit, although half of the events have no counterpart in the model.

There is a second weakness in the same place. The present method adds 1 for each call, and it is called while a variant is being replayed, once per occurrence in that variant. The comment above the loop says that the log's value for a variant is the number of cases with it. So in the example X is recorded once, not 3 times. As long as the dictionary stays private that hurts nobody, but a fitness penalty or a published count built on it would be wrong by the case weight. The weight has to go in first.

I pass the case count into CollectMissingTransition, so each unmatched occurrence adds eventLog[trace] instead of 1. The alternative is to collect names per trace and scale them afterwards, but that needs a second dictionary and a merge step to reach the same sum. Weighting at the moment of collection needs only one more parameter. The comment that calls the value a weight applied after replay is then no longer right, so I reword it to cover everything a replay counts.

For the penalty itself I treat an unmatched event as one token that is consumed but missing. That keeps the existing formula and its two halves. It adds the same number to the missing tokens m and to the consumed tokens c, and leaves the remaining and produced tokens alone. In the example the dictionary now holds 3 for X, so m becomes 3 and c becomes 9, and the fitness is (2 − 3/9 − 0/6)/2, about 0.833.

Adding to both sides matters. If only m grew, a long run of unknown events could push m/c above 1 and the fitness below zero. With the same amount added to numerator and denominator, a ratio of at most 1 stays at most 1. The sample in the formula's comment shows the scale: with m=2, c=10, r=1 and p=10 the result is 0.85, and with 5 unmatched events on top it becomes (2 − 7/15 − 0.1)/2, about 0.717.

The penalty must be a choice and not a new default. Fitness values are compared between logs, and a silent shift would make new figures incomparable with earlier ones. The plugin creates the checker with no arguments, so I keep a parameterless constructor that delegates with false. A second constructor takes the flag. With false, the branch in CalculateFitness is never entered and the formula gets the same four numbers as now. Since the plugin goes on using the parameterless form, nothing changes for its users until some caller asks for the stricter figure.

I make the flag readable from outside but settable only through the constructor. The checker keeps its working state in its own properties, and an option that could change halfway through a calculation would make that state harder to reason about. A caller that wants both figures can create two checkers.

I do not put the penalty into the missing token marking. A marking holds tokens on places, and an unknown event has no place to attach to, so choosing one would falsify any per-place reading. The consequence is that, with the penalty on, the fitness cannot be recomputed from the token figures alone. I say so in the property's documentation, and it is one more reason to make the counts available.

GetMissingTransitions serves that need whether or not the penalty is on. It returns a copy, because handing out the internal dictionary would let a caller change the numbers, and a later calculation would swap the instance behind the caller's back. The dictionary is created afresh at the start of each calculation, so the method describes the most recent one. Before any calculation the property would be null and copying it would throw, so the constructor starts it as an empty dictionary.

Some edge cases need no special handling. If every event matches, the sum is zero and the strict fitness equals the ordinary one. If nothing was consumed and nothing was unmatched, adding zero leaves the division as it is, including the NaN that the comment already describes. If m already equals c, the ratio stays at 1. A name that occurs twice in a variant is collected twice, each time with the case weight.

A test should pin the example from both sides: with the parameterless constructor the fitness is 1.0, and with the penalty it is about 0.833, while the token figures in the result are equal in both. It should check that the reported count for X is 3 and not 1, and that two variants sharing X add up their case counts. It should also check that a second calculation does not carry over names from the first, that changing the returned dictionary does not affect the checker, and that a fresh checker reports no names.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PetriNetConformanceChecking : IConformanceCheckingAlgorithm {
         /// <summary>
+        /// Determines whether events without a matching transition lower the fitness.
+        /// If true, each such event counts as one token that is consumed but missing.
+        /// If false, such events do not influence the fitness.
+        /// The token counts of the result never include these events, because they
+        /// do not belong to any place.
+        /// </summary>
+        public bool PenalizeMissingTransitions { get; private set; }
+
+        /// <summary>
         /// The marking of missing tokens of all traces.
         /// </summary>
         private Marking MissingTokensTotal { get; set; }
@@ -46,9 +55,35 @@
         /// <summary>
         /// The names of missing transitions and corresponding event count.
         /// Those are the names of events that could not be matched when replaying traces
-        /// and their number.
+        /// and their number over all cases.
         /// </summary>
         private Dictionary<string, int> MissingTransitions { get; set; }
+
+        /// <summary>
+        /// Creates a conformance checking whose fitness ignores events
+        /// without a matching transition.
+        /// </summary>
+        public PetriNetConformanceChecking() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a conformance checking.
+        /// </summary>
+        /// <param name="penalizeMissingTransitions">True if events without a matching transition
+        /// should lower the fitness, false if they should be ignored.</param>
+        public PetriNetConformanceChecking(bool penalizeMissingTransitions) {
+            PenalizeMissingTransitions = penalizeMissingTransitions;
+            MissingTransitions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Returns the names of events that could not be matched in the most recent
+        /// calculation and their number over all cases.
+        /// </summary>
+        /// <returns>A copy of the counts, empty if nothing has been calculated yet.</returns>
+        public IDictionary<string, int> GetMissingTransitions() {
+            return new Dictionary<string, int>(MissingTransitions);
+        }
 
         /// <summary>
         /// Replays the specified event log on the specified process model
@@ -72,7 +107,7 @@
 
             MissingTransitions = new Dictionary<string, int>();
             // Each key is a distinct trace variant; its value in the log is the number of cases
-            // with that variant, used as a weight after replay.
+            // with that variant, used as a weight for everything its replay counts.
             foreach (SimpleTrace trace in eventLog.Keys) {
                 ProducedTokensTrace = 0;
                 ConsumedTokensTrace = 0;
@@ -93,8 +128,8 @@
                         ProduceTokens(marking, transition);
                     } else {
                         // Events with no matching transition leave the marking untouched and only
-                        // increase the per-name count.
-                        CollectMissingTransition(@event.Name);
+                        // increase the per-name count, once for each case with this variant.
+                        CollectMissingTransition(@event.Name, eventLog[trace]);
                     }
                 }
 
@@ -152,6 +187,13 @@
             double remainingTokens = RemainingTokensTotal.CountTokens();
             double producedTokens = ProducedTokensTotal;
             double consumedTokens = ConsumedTokensTotal;
+
+            if (PenalizeMissingTransitions) {
+                // Added to both m and c, so m/c cannot exceed 1 because of unmatched events.
+                int missingTransitions = CountMissingTransitions();
+                missingTokens += missingTransitions;
+                consumedTokens += missingTransitions;
+            }
 
             // Fitness = ½(1 − m/c) + ½(1 − r/p). Example: m=2, c=10, r=1, p=10 gives (2 − 0.2 −
             // 0.1)/2 = 0.85. With zero consumed or produced tokens the double division yields NaN
@@ -198,12 +240,25 @@
         /// Inserts a missing transition into the list of missing transitions.
         /// </summary>
         /// <param name="eventName">The name of the transition that appears in the log but not in the model.</param>
-        private void CollectMissingTransition(string eventName) {
+        /// <param name="caseCount">The number of cases in which this event occurrence appears.</param>
+        private void CollectMissingTransition(string eventName, int caseCount) {
             if (MissingTransitions.ContainsKey(eventName)) {
-                MissingTransitions[eventName]++;
+                MissingTransitions[eventName] += caseCount;
             } else {
-                MissingTransitions.Add(eventName, 1);
-            }
+                MissingTransitions.Add(eventName, caseCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the events of all cases that could not be matched with a transition.
+        /// </summary>
+        /// <returns>The sum of the counts of all missing transitions.</returns>
+        private int CountMissingTransitions() {
+            int sum = 0;
+            foreach (int count in MissingTransitions.Values) {
+                sum += count;
+            }
+            return sum;
         }
 
         /// <summary>
